A scale animation always stops at the first curve sample that is zero or below. A curve that settles on a positive size therefore never finishes, so whatever should follow it never starts. A curve that dips through zero on its way back is cut short, and the object is left at whatever size the last positive sample gave. Let whoever sets up the animation choose to have the whole curve played, finishing exactly on the curve's final value plus the base size. Animations that do not ask for this must behave as they do now.

The end of this state is tied to the height of the curve. FixedUpdate advances m_TimeCount, samples m_Curve, and keeps scaling only while the sample is above 0.0f. The first sample at or below zero goes to the else branch, which calls OnExit without writing a scale. That suits a curve drawn to fall to zero as an end marker, but the time of the last key plays no part in the decision.

Two shapes of curve suffer. One that grows and rests on a positive value never satisfies the exit test when it holds its last value after the final key, so the state keeps writing the same scale on every step and never reaches OnExit. The header comment says that exit is where the hand-over to the next state happens, so a sequence waiting on it would stall. The other is a bounce that goes below its resting size: it ends at the first crossing and the rest of the curve is never seen.

Take a linear curve from 0.5 at time 0 to 1 at 0.4 seconds, clamped after its last key, with base 0. Under the present lines, the sample at 0.5 seconds is 1, which is above zero, and so is every later one, so the object sits at scale 1 and the state never ends. With the whole curve played, the first step at or past 0.4 seconds writes 1 and exits.

Now take base 1 and a curve that falls linearly from 0.8 at time 0 to 0 at 0.2 seconds, goes on to -0.1 at 0.3 and returns to 0 at 0.4. With steps of 0.02 seconds, the sample at 0.18 is 0.08 and gives scale 1.08. Around 0.2 the curve reaches zero and the state ends, leaving the object near 1.08 or a shade lower rather than at 1. With the whole curve played, it shrinks to about 0.9 at 0.3 seconds and finishes at exactly 1.

Changing the exit test for everyone would be wrong. The fight flow code passes base sizes of both 1.0f and 0.0f with various curves, and some of those curves probably rely on reaching zero to stop. Testing curve plus base instead would not help either, because a curve resting on a positive size would still never end. So I make it a choice: a public EndKind field beside m_WorkKind, set the same way, whose default FirstNonPositive keeps the present rule. SetInitialData keeps its parameters, so existing calls need no change.

For CurveEnd I compare m_TimeCount with the time of the last key and, once it is reached, take that key's value directly instead of evaluating the curve there. A fixed step rarely lands exactly on the last key, and a curve set to loop would wrap round and return a value from its beginning. Reading the key makes the final scale exact in both cases. The base size is still added, and the axis choice still applies to that last write, which happens before OnExit.

An empty curve has no last key to index, so it falls back to the default rule, where a sample of zero ends the state straight away. A curve with a single key at time 0 writes that key's value on its first step and finishes. In the new mode a sample of zero or below is applied as it stands, so with base 0 the object can vanish or flip for a moment; that is what playing the whole curve means, and the field's comment says so.

A test should pin the default first: a curve crossing zero exits there and keeps the last positive scale. For CurveEnd it should check that a curve resting on a positive value exits once with scale equal to the last key plus base, that a dip through zero does not end it early, that a looping curve finishes on its last key, and that ChangeKind.X leaves y and z alone on the final write.

@@ -1,7 +1,8 @@
 /*
  * Scales an object with an AnimationCurve on each fixed step, either uniformly or on one axis,
  * adding a constant base size to the curve value. OnEnter resets the clock. FixedUpdate applies
- * curve plus base while the curve is above zero, and the first non-positive sample ends the state.
+ * curve plus base. By default the first non-positive sample ends the state. With EndKind.CurveEnd
+ * the whole curve is played and the value of its last key sets the final scale.
  * Exit hands on only when the auto-next flag is set, then destroys the component.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
         }
         public ChangeKind m_WorkKind = ChangeKind.All;
 
+        public enum EndKind
+        {
+            FirstNonPositive,
+            CurveEnd
+        }
+        /// <summary>
+        /// FirstNonPositive ends the state at the first curve sample that is zero or below.
+        /// CurveEnd plays up to the last key and finishes on its value. Samples of zero or below
+        /// are then applied like any other.
+        /// </summary>
+        public EndKind m_EndKind = EndKind.FirstNonPositive;
+
         public State_Scale()
         {
         }
@@ -54,27 +67,45 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the animation follows
             // physics time.
             m_TimeCount += Time.deltaTime;
-            // The exit test uses the raw curve value, not curve plus base. With base 1, a curve
-            // value of 0.8 gives scale 1.8, but a value of 0 ends the state even though the scale
-            // would be 1.
-            if (m_Curve.Evaluate(m_TimeCount) > 0.0f)
+            float l_value = m_Curve.Evaluate(m_TimeCount);
+            bool l_finished = false;
+            // An empty curve has no last key, so it falls back to the default exit test.
+            bool l_playAll = m_EndKind == EndKind.CurveEnd && m_Curve.length > 0;
+            if (l_playAll)
+            {
+                Keyframe l_lastKey = m_Curve[m_Curve.length - 1];
+                if (m_TimeCount >= l_lastKey.time)
+                {
+                    // Read the key itself, because a looping curve would wrap to its start here.
+                    l_value = l_lastKey.value;
+                    l_finished = true;
+                }
+            }
+
+            // The default exit test uses the raw curve value, not curve plus base. With base 1, a
+            // curve value of 0.8 gives scale 1.8, but a value of 0 ends the state even though the
+            // scale would be 1.
+            if (l_playAll || l_value > 0.0f)
             {
                 switch (m_WorkKind)
                 {
                     case ChangeKind.All:
-                        m_ControlObject.transform.localScale = new Vector3(m_Curve.Evaluate(m_TimeCount) + m_baseSize, m_Curve.Evaluate(m_TimeCount) + m_baseSize, m_Curve.Evaluate(m_TimeCount) + m_baseSize);
+                        m_ControlObject.transform.localScale = new Vector3(l_value + m_baseSize, l_value + m_baseSize, l_value + m_baseSize);
                         break;
                     case ChangeKind.X:
                         // The other axes keep their current value.
-                        m_ControlObject.transform.localScale = new Vector3(m_Curve.Evaluate(m_TimeCount) + m_baseSize, m_ControlObject.transform.localScale.y, m_ControlObject.transform.localScale.z);
+                        m_ControlObject.transform.localScale = new Vector3(l_value + m_baseSize, m_ControlObject.transform.localScale.y, m_ControlObject.transform.localScale.z);
                         break;
                     case ChangeKind.Y:
-                        m_ControlObject.transform.localScale = new Vector3(m_ControlObject.transform.localScale.x, m_Curve.Evaluate(m_TimeCount) + m_baseSize, m_ControlObject.transform.localScale.z);
+                        m_ControlObject.transform.localScale = new Vector3(m_ControlObject.transform.localScale.x, l_value + m_baseSize, m_ControlObject.transform.localScale.z);
                         break;
                     case ChangeKind.Z:
-                        m_ControlObject.transform.localScale = new Vector3(m_ControlObject.transform.localScale.x, m_ControlObject.transform.localScale.y, m_Curve.Evaluate(m_TimeCount) + m_baseSize);
+                        m_ControlObject.transform.localScale = new Vector3(m_ControlObject.transform.localScale.x, m_ControlObject.transform.localScale.y, l_value + m_baseSize);
                         break;
                 }
+
+                if (l_finished)
+                    OnExit();
             }
             else
             {
